The CyUSB bulk transport gives up on a transfer the first time it fails. If the bootloader's bulk pipe is briefly stalled, or still holds a request left over from an earlier session, one write or read times out. The update then stops, even though a fresh attempt on a cleared endpoint would usually go through.

The transport should recover from transfers that moved nothing. It should clear the endpoint and try again a small, fixed number of times before reporting failure. It must never send a packet again if it may already have reached the device. A failing transfer will block longer than it does today, and that should be stated.

Both transfer methods call XferData exactly once on the stored device's bulk endpoint. WriteData asks the bulk OUT endpoint for a 64-byte transfer and ANDs the result into returnstatus. ReadData does the same on the bulk IN endpoint, then interprets bytes 0 and 1 of the reply. ConnectToUSBDevice gives both endpoints a 6000 ms timeout. So one transfer that does not complete within six seconds becomes a false from the transport immediately. The bootloader class that owns this transport (it creates it as m_Transport) probably treats that false as a failed update step.

Nothing in the file tries to bring an endpoint back once it has gone wrong. A halted pipe, or a pending request left over from a session that ended badly, stays that way. Every later transfer then fails the same way, and nothing here clears it. CyUSB already exposes Abort and Reset on its endpoint objects. That is the natural tool: cancel whatever is outstanding, clear the halt, then try again.

The risky part is deciding when a retry is safe. XferData reports through count how many bytes actually moved. If an OUT transfer fails after moving part of the packet, the device may already have acted on it. Sending it again could make the bootloader process the same record twice. An IN transfer that failed after receiving part of a reply has data the caller cares about. Reading again would overwrite it and probably also consume the next reply. So I retry only when the transfer failed and count comes back as 0. Any failure that moved data is reported as before, and the buffer is left untouched.

The retry loop goes into one private static helper, TransferWithRetry, which takes the endpoint, the buffer and the count. Both WriteData and ReadData call it in place of their direct XferData call. I considered writing the loop inline in each method, but the two loops would be identical, and the "only when nothing moved" rule must stay the same for both. The helper records the requested length first and restores count before every attempt. This matters because XferData overwrites count with the bytes actually moved, and without the restore a second attempt would ask for 0 bytes. On return, count holds what the last attempt moved, as it does today after the single call.

The number of attempts and the pause after a reset become two private constants next to the fields: MaxTransferAttempts at 3 and RetryDelayMs at 50. Three attempts fit a transient stall without letting a dead device hang the update for minutes. The short pause gives the device time to react to the cleared halt before the next request. I keep these values private and do not add a settable property. A property would become part of the transport's surface, which the task does not ask for.

There is a related source of the same problem at connect time. A previous session that ended mid-transfer can leave an endpoint halted, and the first WriteData of the new session would then start against it. Resetting both bulk endpoints in ConnectToUSBDevice, right after the timeouts are set, clears that state before any transfer runs. If BulkOutEndPt or BulkInEndPt is null, the existing catch still turns the exception into false. Connect results therefore stay the same for every case that fails today.

The callers will notice one difference: a failing transfer now blocks longer. Each attempt gets the full 6000 ms timeout. Take a read where nothing arrives at all. Today it returns false after about 6000 ms. Now it runs three attempts with two 50 ms pauses, up to about 18100 ms, and still returns false. I update the comment beside the timeout to say that each attempt gets the full timeout. The comment on the class gets a sentence about the retry behaviour.

Here is a write as an example. The first XferData on BulkOutEndPt returns false with count 0, and the second succeeds. Under the present lines, WriteData returns false after the timeout plus the trailing 20 ms sleep. Under the new lines, the helper aborts and resets the OUT endpoint, waits 50 ms and tries again with count restored to 64. It then returns true, and WriteData still sleeps its 20 ms afterwards. A write that fails with count 16 returns false after one attempt, exactly as now.

The status interpretation in ReadData is the part most easily changed by accident, so I checked it against both paths. Consider a read that fails with count 2 and statusPacket beginning 0x01. Today it returns true through the BAD RECORDS branch. With the helper, count is not 0, so there is no retry, the same buffer reaches the same checks, and the result is still true. Now consider a read that fails with count 0 on every attempt. The buffer is probably still the zeroed array from new byte[count]. Then byte 1 is neither 0x20 nor 0x21 and byte 0 is neither 0x01 nor 0x02, so the result is false, as today.

The helper must not clear or reallocate the buffer between attempts. On the write path that buffer is the caller's dataPkt, passed by ref. Wiping it would send zeros on the retry. On the read path a failed zero-byte attempt should not have written into it. The comment above the override patterns in ReadData currently names XferData. I reword it to refer to the transfer. It also says that a read that failed on every attempt without data normally leaves the buffer zeroed and so matches none of the patterns.

Abort and Reset return a status, which I ignore. If the endpoint cannot be cleared, the next XferData will fail again. When that happens the loop stops either at the attempt limit or as soon as bytes move, so ignoring the status cannot cause an endless loop. The loop uses an unconditional for with a counter. It exits only through the two returns: success, or (count not 0 or attempts used up). With MaxTransferAttempts at 3, the endpoint is reset at most twice per call.

A test against a fake endpoint should check four things. It should count calls: a call that fails with count 0 twice and then succeeds gives three XferData calls and true. It should check that a failure with nonzero count makes exactly one call and returns false. It should check that count is 64 at the start of every attempt. It should check that three failures with count 0 return false after three calls. On hardware, pulling the device mid-write should end in false after at most three timeouts, not hang.

@@ -4,7 +4,9 @@
  * a static field shared by all instances. WriteData and ReadData then move fixed 64-byte packets
  * over the bulk OUT and IN endpoints, and ReadData turns the reply's first two bytes into its
  * result. ConnectToUSBDevice must succeed before either transfer runs, because both use the device
- * it stores; DisconnectFromUSBDevice only drops the references.
+ * it stores; DisconnectFromUSBDevice only drops the references. A transfer that fails without
+ * moving any bytes is treated as a transient stall: the endpoint is aborted and reset and the
+ * transfer is tried again a limited number of times before the failure is reported.
  */
 using System;
 using CyUSB;
@@ -20,6 +22,16 @@
         /// </summary>
         private static CyUSBDevice m_cyDevice;
         CyUSB.USBDeviceList _usbDevices;
+
+        /// <summary>
+        /// Number of times a bulk transfer that moved no bytes is tried before it is reported as failed.
+        /// </summary>
+        private const int MaxTransferAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between resetting a stalled endpoint and trying the transfer again.
+        /// </summary>
+        private const int RetryDelayMs = 50;
 
         public override bool ConnectToUSBDevice(string Path)
         {
@@ -43,8 +55,15 @@
                     return false;
 
                 // A 6000 ms timeout is set on both bulk endpoints for every later XferData call.
+                // Each retry attempt gets the full timeout, so a transfer that never completes can
+                // block for up to MaxTransferAttempts times this value.
                 m_cyDevice.BulkOutEndPt.TimeOut = 6000;
                 m_cyDevice.BulkInEndPt.TimeOut = 6000;
+
+                // Clear any stall or pending request left on the endpoints by an earlier session,
+                // so the first transfer does not start against a halted pipe.
+                m_cyDevice.BulkOutEndPt.Reset();
+                m_cyDevice.BulkInEndPt.Reset();
             }
             catch
             {
@@ -83,7 +102,7 @@
             int count = 64;
             bool returnstatus=true;  
                
-            returnstatus &= m_cyDevice.BulkOutEndPt.XferData(ref dataPkt, ref count); 
+            returnstatus &= TransferWithRetry(m_cyDevice.BulkOutEndPt, ref dataPkt, ref count); 
 
             // Each write blocks the caller for an extra 20 ms after the transfer.
             System.Threading.Thread.Sleep(20);
@@ -105,13 +124,14 @@
             
             // A new 64-byte buffer is used for each read, so callers never share the returned
             // array.
-            returnstatus &= m_cyDevice.BulkInEndPt.XferData(ref statusPacket, ref count);
+            returnstatus &= TransferWithRetry(m_cyDevice.BulkInEndPt, ref statusPacket, ref count);
  
             // The normal success case requires both a good transfer and 0x20 in byte 1.
             returnstatus &= (statusPacket[1] == 0x20);
        
-            // These reply patterns set the result to true even if XferData reported a failure
-            // above.
+            // These reply patterns set the result to true even if the transfer reported a failure
+            // above. A read that failed on every attempt without receiving anything normally leaves
+            // the buffer zeroed, so it matches none of them.
             if (statusPacket[1] == 0x21)
                 returnstatus = true;
             else if (statusPacket[0] == 0x01)     //BAD RECORDS 
@@ -122,5 +142,37 @@
             }         
             return returnstatus;
         }        
+
+        /// <summary>
+        /// Runs a bulk transfer on the given endpoint and, when it fails without moving any bytes,
+        /// aborts and resets the endpoint and tries again, up to MaxTransferAttempts times in all.
+        /// A failure that moved part of the data is returned at once, so a packet that may already
+        /// have reached the device is not sent again and a partial reply is not overwritten.
+        /// </summary>
+        /// <param name="endPoint">Bulk endpoint to transfer on.</param>
+        /// <param name="buffer">Data to send, or buffer to receive into.</param>
+        /// <param name="count">Requested length; on return, the bytes moved by the last attempt.</param>
+        /// <returns>True if an attempt succeeded.</returns>
+        private static bool TransferWithRetry(CyUSBEndPoint endPoint, ref byte[] buffer, ref int count)
+        {
+            int requested = count;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                count = requested;
+                if (endPoint.XferData(ref buffer, ref count))
+                    return true;
+
+                // Part of the packet moved, or no attempts are left: report the failure as it is.
+                if (count != 0 || attempt >= MaxTransferAttempts)
+                    return false;
+
+                // Nothing moved, so the endpoint is most likely stalled or holding a stale request.
+                // Clear it before the next attempt.
+                endPoint.Abort();
+                endPoint.Reset();
+                System.Threading.Thread.Sleep(RetryDelayMs);
+            }
+        }
     }
 }
